Every time the insert plot dialog opens, it starts from scratch: the plots stand in one fixed order and the dialog keeps no trace of what was inserted before. Someone building a layout tends to use the same few plots over and over and has to hunt for them each time. Until the program is closed, the dialog should list the plots inserted lately first, latest at the top and at most five, followed by the rest in their usual order. The latest should already be selected, with keyboard focus on the list. Cancelling must not count as inserting.

The list is filled by a loop that walks `PlotTypes.GetAllTypes()` and takes whatever order it yields. Nothing in that loop depends on what the user did before, and confirming the dialog only sets `DialogResult.OK` and closes the form. The choice leaves through `SelectedPlot` and is then forgotten. So a user who inserts the same plot four times looks it up four times, in a list whose order says nothing about their work.

The memory cannot live in an instance. The insertion tab creates a new `InsertPlotObjectControl` inside a `using` statement for each insertion, so an instance field would be empty every time. I could hand the history in through the constructor, but then the caller would have to carry state it has no other interest in, and the parameterless constructor is also what the layout tests use. A private static list in the form keeps the matter where it belongs and leaves the constructor and `SelectedPlot` as they are. It lasts as long as the program runs. Storing it in user settings would survive a restart, but that brings in a stored format, which is more than this need justifies.

For the ordering I prefer to rearrange the type names before the loop sees them. The loop then keeps doing its own work for each name, including the check its comment describes, which keeps the trend plots out by exact name. I considered a separate group for recent plots, but its header would need a new localized text, and a plot shown in two groups would need two items. Moving names to the front of the one existing group avoids both. `GetPlotTypesRecentFirst` copies the full list and, for each remembered type, removes it from where it stands and inserts it at the next front position.

Take four types that come as A, B, C, D. Today the list reads A, B, C, D on every opening, whatever was inserted. Suppose the user inserts B and then D, so the memory holds D, B. On the next opening D is taken out and put at position 0, giving D, A, B, C; then B goes to position 1, giving D, B, A, C. The types that were not used keep their relative order, and D is selected when the dialog appears. If the user then inserts B again, the memory becomes B, D and the following list starts with B, D, A, C.

The removal in that method also serves as a guard. `Remove` returns false when a remembered name is not among the current types, and in that case nothing is inserted and the position does not advance. A name that has gone away therefore cannot come back into the list through the memory. When the memory is empty the loop body never runs and the order is exactly the one `GetAllTypes` gives, so the first opening after a start looks as it does now.

Remembering happens in the OK handler, before the form closes, while the embedded control can still answer `SelectedPlot`. The cancel handler stays out of it, so backing out changes nothing. `RememberPlot` drops an older entry of the same type before putting it in front, which keeps each type in the memory once, and trims the list when it grows past five. I also let it ignore an empty selection, because I have not checked whether the embedded control can raise its OK event with nothing selected. Five is a judgement: enough to cover a typical layout, few enough that most of the list keeps its familiar place.

For the preselection I use `OnShown` rather than the constructor. By then the list has its window handle and any setup the embedded control does while loading is over, so the selection is not overwritten and its change notification probably reaches whatever enables the add button. The list view also gets the focus, since a list view by default hides its selection while another control has it. With nothing remembered, `OnShown` returns right after the base call and touches neither selection nor focus.

Two assumptions deserve a check. I look for the item whose `Tag` equals the remembered type, so the items must carry the same string that `SelectedSheetObject` returns; that is probably the case, as the caller builds its insert command from that value. The embedded list must also show items in the order they are added and not sort them itself. If the first assumption failed, the dialog would behave as it does today rather than break.

A test should open the dialog with no history and see the usual order with no selection made by the form, then confirm two different plots and see them lead the next list, latest first and selected. It should confirm the same plot twice and find it once, confirm six different ones and find the oldest back in its usual place, and cancel with something selected and see no effect. Because the memory is shared within the process, such tests must not assume that it starts out empty when they run after one another. All access comes from form code on the user interface thread, so I add no locking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.Utilities;
 using Mivotor.Chromeleon.Help;
@@ -8,6 +9,13 @@
 {
     public partial class InsertPlotObjectControl : Office2007Form
     {
+        // Number of recently inserted plots that are moved to the front of the list.
+        private const int MaxRecentPlots = 5;
+
+        // Types of the plots inserted since the program started, latest first. This is static
+        // because each insertion opens a new dialog.
+        private static readonly List<string> recentPlotTypes = new List<string>();
+
         public InsertPlotObjectControl()
         {
             InitializeComponent();
@@ -28,7 +36,7 @@
             insertSheetObjectControl.Groups.Add(plotType);
 
             // Add an icon to the image list for each type of plot
-            foreach (var plotTypeForImage in Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.PlotTypes.GetAllTypes())
+            foreach (var plotTypeForImage in GetPlotTypesRecentFirst())
             {
                 // These names must match the strings from GetAllTypes exactly, or the trend plots
                 // will appear in the list.
@@ -63,6 +71,61 @@
             get { return this.insertSheetObjectControl.SelectedSheetObject; }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (recentPlotTypes.Count == 0)
+            {
+                return;
+            }
+
+            // Preselect the plot that was inserted last.
+            foreach (ListViewItem item in insertSheetObjectControl.Items)
+            {
+                if (recentPlotTypes[0].Equals(item.Tag))
+                {
+                    // The list needs the focus, or it may not show its selection.
+                    item.ListView.Focus();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        private static List<string> GetPlotTypesRecentFirst()
+        {
+            var plotTypes = new List<string>(Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.PlotTypes.GetAllTypes());
+            var position = 0;
+            foreach (var recentPlotType in recentPlotTypes)
+            {
+                // Types that are no longer available are skipped.
+                if (plotTypes.Remove(recentPlotType))
+                {
+                    plotTypes.Insert(position, recentPlotType);
+                    position++;
+                }
+            }
+            return plotTypes;
+        }
+
+        private static void RememberPlot(string plotType)
+        {
+            if (string.IsNullOrEmpty(plotType))
+            {
+                return;
+            }
+
+            // Remove an older entry first, so each type is remembered only once.
+            recentPlotTypes.Remove(plotType);
+            recentPlotTypes.Insert(0, plotType);
+            if (recentPlotTypes.Count > MaxRecentPlots)
+            {
+                recentPlotTypes.RemoveAt(MaxRecentPlots);
+            }
+        }
+
         private void insertSheetObjectControl_CancelButtonClicked(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -71,6 +134,7 @@
 
         private void insertSheetObjectControl_OkButtonClicked(object sender, EventArgs e)
         {
+            RememberPlot(SelectedPlot);
             DialogResult = DialogResult.OK;
             Close();
         }
